When a mission gains progress while its row is on screen, the progress bar jumps to the new value in a single frame, so players easily miss that anything moved. Let designers choose, per row in the Inspector, how many seconds the bar takes to climb to a higher value of the same mission. Rows that do not set a duration must behave as they do now. A newly bound item, a different mission, a lower value or an inactive row must still show its progress at once, and a row switched off midway must end at the right value.

Today the row hands its progress to the bar with a plain assignment: when sldStage is present, sldStage.value takes percent, and that is the whole treatment. Whatever the bar showed before is gone within the same call. A player who is looking at the row gets no movement to catch the eye, only a bar that is suddenly longer. Meanwhile the component has an empty Update, so there is already a per-frame hook that does nothing and can carry the motion.

The header says the row plays an animation when the mission id changes on a visible row with isShowAni set, so a change of mission already has a visual cue. Progress within one mission has none. I want the same kind of opt-in: a serialized duration, progressTime, which defaults to 0. Prefabs that know nothing of it get 0 and go through the direct assignment with the same percent as before.

The climb itself is small. SetProgress decides whether to slide or to assign. When it slides, it records the value the bar shows now, the target and a time counter set to zero, and Update interpolates between the two. I prefer this to a coroutine, because a coroutine dies when the object is deactivated and would leave the bar wherever it stood. With plain fields, OnDisable can complete the movement explicitly. An animation clip does not fit either, since the end value differs on each refresh.

Take a row with progressTime at 0.4 whose bar stands at 0.3 when a refresh brings 0.8 for the same mission. Under the present lines the bar reads 0.8 immediately. Under the new ones it still reads 0.3 when the refresh returns, about 0.425 after a tenth of a second, 0.55 after two tenths, and exactly 0.8 once 0.4 seconds have passed, because FinishProgress assigns the target itself rather than trusting the last interpolation. With progressTime at 0 the same refresh gives 0.8 at once, as now.

The condition that needs most care is what counts as the same mission. If the row swaps a mission at 0.8 for a fresh one at 0.2, or one at 0.1 for another already at 0.5, a slide would tell a false story about progress. The obvious candidate is the existing preId, but the row refills half a second after the new-mission animation starts, and by then preId probably holds the new id already. The refill would look like an ordinary update of the same mission, and the bar would climb from the old mission's value. So I keep a separate progressId that, apart from a reset in Init, changes only when the bar actually receives a value.

Binding a new item is the other way a bar can inherit a stranger's value. Init therefore completes any running slide and puts progressId back to -1 before it takes the new item. The next value the bar receives cannot match that id, so it is assigned directly. Completing the slide, rather than just dropping it, means the bar is not left at an in-between value if the refill arrives a little later.

I slide only upwards. A lower value on the same id most likely means that the mission was reset or issued again, and a bar draining slowly would suggest that the player is losing something. In that case the old assignment is right. Putting the comparison into canSlide as target greater than sldStage.value also means that a percent that is not a number fails the test and is assigned directly, as it is today, instead of feeding the interpolation.

The slider limits its value to its own minimum and maximum, while percent comes from the item and may go past the end. Suppose the range is 0 to 1 and percent is 1.2. If I compared the raw number, a full bar at 1 would always look lower than 1.2, and each refresh would start a movement that nobody can see. Clamping the target to minValue and maxValue makes it 1, so a full bar simply takes the direct path.

Refreshes can also arrive while a slide is running. One that brings the same target must not reset the counter, or frequent refreshes could keep the bar from ever arriving, so SetProgress returns early in that case. One that brings a different, still higher target starts again from the value shown at that moment, which keeps the movement continuous. Only the bar is delayed; I leave the count text alone, because it should state the true number immediately.

For time I use Time.unscaledDeltaTime. A mission screen may well be open while the game is paused through the time scale, and a scaled clock would then hold the bar short of its target. A long frame merely pushes the counter past progressTime and completes the movement. If someone sets the duration to 0 in the Inspector during a slide, the same comparison finishes it before any division takes place.

Switching the row off stops Update, so OnDisable has to settle the bar. I do that after the existing block that stops aniNew and refills the row, so anything that refill leaves moving is completed too. A refresh that reaches an inactive row fails the isActiveAndEnabled check and is assigned directly. RefreshByPop, which the award screen calls with stars, a description and two flags, takes no progress and needs no change.

A test should pin down that a zero duration sets the bar within the refresh call, that 0.3 to 0.8 passes through values in between and ends at exactly 0.8, and that a repeated refresh does not lengthen the climb. It should also cover a changed mission, a lower value, a rebind and a disable halfway, each of which must leave no slide running. One thing still to check is whether any prefab has a listener on the slider's value change, since it would now be called on several frames where the duration is set.

@@ -4,6 +4,8 @@
  * RefreshText either fills the row or, when the mission id changes on a visible row with isShowAni
  * set, plays an animation and refills half a second later. The row's button either takes the
  * reward for a finished mission or shows an ad and then asks MissionManager for a new mission.
+ * With progressTime set, RefreshText slides the progress bar up to a higher value of the same
+ * mission on an active row; in every other case the bar takes its value at once.
  * RefreshByPop fills the same visuals from given values without an item.
  */
 using UnityEngine;
@@ -39,6 +41,21 @@
 	[SerializeField]
 	private Image imgTaskType;
 
+	/// <summary>
+	/// Seconds the progress bar takes to reach a higher value of the same mission; 0 sets it at once.
+	/// </summary>
+	[SerializeField] private float progressTime = 0f;
+
+	/// <summary>
+	/// Id of the mission whose progress the bar shows, or -1 when nothing was shown since Init.
+	/// preId does not serve here: it holds the new id before the bar is refilled.
+	/// </summary>
+	private int progressId = -1;
+	private bool  isProgressMoving;
+	private float progressFrom;
+	private float progressTarget;
+	private float progressPassed;
+
 	private int mStar;
 
 	/// <summary>
@@ -85,6 +102,9 @@
 		// Removing the old item's handler first keeps a reused row from being refreshed by two
 		// items.
 		LogoutEvent ();
+		// The new item's progress must not slide on from the old item's value.
+		FinishProgress ();
+		progressId = -1;
 		item = mi;
 		name         = "mission_" + item.id + "_" + mi.star;
 
@@ -144,7 +164,7 @@
 
 			if (sldStage)
 			{
-				sldStage.value = percent;
+				SetProgress (percent);
 			}
 
 			if (imgFrame)
@@ -229,6 +249,8 @@
 			aniNew.Stop ();
 			item.RefreshEvent (RefreshText);
 		}
+		// Update no longer runs, so a slide in progress is completed here.
+		FinishProgress ();
 	}
 
 	public void RefreshByPop (int stars, string desc, bool isNew,bool isPve)
@@ -268,8 +290,56 @@
 		LogoutEvent ();
 	}
 
+	private void SetProgress (float percent)
+	{
+		// The slider limits its own value, so the target is compared within the same limits.
+		float target = Mathf.Clamp (percent, sldStage.minValue, sldStage.maxValue);
+		bool canSlide = progressTime > 0 && isActiveAndEnabled && progressId == item.id
+			&& target > sldStage.value;
+		progressId = item.id;
+		if (!canSlide)
+		{
+			isProgressMoving = false;
+			sldStage.value = percent;
+			return;
+		}
+
+		// A repeated refresh with the same target must not start the slide over.
+		if (isProgressMoving && Mathf.Approximately (target, progressTarget))
+		{
+			return;
+		}
+		isProgressMoving = true;
+		progressFrom = sldStage.value;
+		progressTarget = target;
+		progressPassed = 0;
+	}
+
+	private void FinishProgress ()
+	{
+		if (isProgressMoving && sldStage)
+		{
+			sldStage.value = progressTarget;
+		}
+		isProgressMoving = false;
+	}
+
 	void Update ()
 	{
+		if (!isProgressMoving)
+		{
+			return;
+		}
+		// Unscaled time lets the bar arrive even while the game is paused.
+		progressPassed += Time.unscaledDeltaTime;
+		if (progressPassed >= progressTime)
+		{
+			FinishProgress ();
+		}
+		else if (sldStage)
+		{
+			sldStage.value = Mathf.Lerp (progressFrom, progressTarget, progressPassed / progressTime);
+		}
 	}
 
 	public void KMDebug ()
